When a connection is released, the line parts of the connections that stay should be joined again wherever nothing branches off any more, and nowhere else. Today this is unreliable. A connection that ends at a junction can be given a part that runs on past its end, depending on the order of the connections. Junctions also stay behind when several connections are released together, or when the released one ends on a shared part. Laying a connection that ends on another's line also produces a part with a single node. Remaining connections must keep exactly their own route, and undo must keep working.

MergeConnections goes through the parts of the connection being released and looks for those with `Connections.Count == 1` that are not end connections. For each one it takes the part before it, collects the connections on that part that are not released, and tries to find one following part they all share. If it finds one, the two parts become one. The idea is right, but both the trigger and the search are too narrow, and the search can also be wrong.

The wrong result comes from how `newSubConnection` doubles as a marker. While it is null, the loop takes the branch that looks at the next part and stores it only if it is not an end connection. If the first connection continues with an end connection, nothing is stored and nothing is rejected, so the second connection is treated as though it were the first. Only later connections are compared, and the one that ends at the junction has already been forgotten.

Take a shared part S with nodes n0, n1, n2. Connection A uses S and then its end connection. B uses S and then T with nodes n2, n3. C uses S and then its own branch U. C is released and `connectionsToMerge` holds A, then B. A leaves `newSubConnection` null, B sets it to T, and the merge goes ahead with n0, n1, n2, n3. Both A and B receive that part, so A now has a line to n3 that it never had. With B first and A second, T is stored, A's end connection differs from it, and the merge is correctly dropped. The outcome depends only on list order.

The missed merges come from the trigger. If two connections are released together and share their branch, that branch has a count of 2, so it is skipped and the junction before it survives although nobody who stays needs it. If the released connection ends directly on a shared part, it has no part of its own at all, so nothing triggers the check. In both cases the remaining connection keeps two parts where one would do.

The split in CreateSubConnections belongs to the same subject, because it creates these junctions. When the new route leaves an existing part, the code cuts that part into a shared piece and a remainder and gives the new connection its own tail. It always builds that tail, even when the new route is used up. With a Route of a, b, c against an existing part a, b, c, d, the comparison loop stops at j = 3 with `routeIntermediateIndex` at 3 as well. The shared piece is a, b, c, the remainder is c, d, and the tail is `Route.GetRange(2, 1)`, which is only c.

That one-node tail is no line, but it does have a side effect: it is a part with a count of one, so it triggers the old merge when the connection is released. Leaving it out without touching the merge would therefore leave the junction at c behind. The two have to change together, which is the main reason I treat this as one piece of work.

The rule I want is simpler than the present one. For each part of the released connection that is not an end connection, I take the connections that stay on it and ask how far they all travel together. GetUnbranchedRun answers that: it starts with the part, looks at the next part of every remaining connection, and continues only while there is exactly one distinct answer and that answer is not an end connection. A run of more than one part is merged.

In the example with A, B and C, the successors of S are A's end connection and T, which are two distinct parts, so the run is just S and nothing happens, whatever the order. If only B stays, the single successor is T, the run is S and T, and B gets n0, n1, n2, n3. In the split example, the connection ending at c now has only the shared piece; releasing it leaves one connection on that piece, whose successor is the remainder, and the two join to a, b, c, d.

I considered merely adding a flag to the existing loop so that an end connection blocks the merge. That would cure the order dependence but leave the count condition and the one-node tail alone. Relaxing the count to "all users are released" would still miss a connection without a part of its own. Asking the question from the side of the connections that stay covers all three cases with less nesting.

Following the whole run instead of one neighbour matters when several connections are released. Suppose X branches off after P1, Y after P2, and Z goes through P1, P2 and P3. Merging only P1 and P2 on X's call moves Z onto a new part, and on Y's call nobody is left on P2, so the junction before P3 would remain. With the run, the first call gives Z one part in place of all three. When Y is handled, its old parts have no remaining users, the successor list is empty and the run stays at one part.

Neighbouring parts share the junction node. The present code drops the last node of the first part and keeps the complete second one, so I keep that choice when joining a longer run: each step drops the last collected node before appending the next route. For an empty collection `Take(-1)` yields nothing, so the first part goes in whole. I also end the run if a part turns up a second time, since an inconsistent list should not cause an endless loop.

Both split and merge exchange some parts of a connection for others at the same position, and each keeps its own `indexMap` for that. I move this into ReplaceSubConnections, which notes the position of the first old part, removes the old ones and inserts the new ones from there. It still goes through RemoveSubConnection and AddSubConnection, so each step remains an undo item. The order shifts slightly: one connection is switched completely before the next, and in a split the new connection gets its parts before the others give up theirs. The final lists are the same; whether a part reacts to briefly having no users probably does not matter, but I should check it in PortSubConnection.

The loop in MergeConnections should run over a copy of the list. If a caller ever passes released connections that do not include this one, its own parts may be merged while the loop is running, and changing the list being enumerated would throw. The signature and the default of releasing only this connection stay as they are, and creating a connection and calling `Add` on the page is untouched.

Tests should pin down the A, B, C case in both orders and expect S and T unchanged with A still ending at n2. They should release two connections with a common branch and expect a single part for the one that stays, and do the same for X, Y and Z. A route that ends inside an existing part should give the new connection no one-node part, and releasing it should restore the other's nodes. Each case should be undone and redone, comparing the part lists and their order before and after.

@@ -496,7 +496,8 @@
         }
 
         /// <summary>
-        /// Merges all respective connection parts to one if the routes can be merget safely.
+        /// Merges neighbouring connection parts to one if all connections that are not released
+        /// pass them together, so that no junction without a branch remains.
         /// </summary>
         /// <param name="releasedConnections">The connections that are not to include.</param>
         internal void MergeConnections(IEnumerable<IConnection> releasedConnections = null)
@@ -506,64 +507,27 @@
                 releasedConnections = new IConnection[] { this };
             }
 
-            foreach (PortSubConnection subConnection in mySubConnections)
-            {
-                if (subConnection.Connections.Count == 1 && !subConnection.IsEndConnection)
+            foreach (PortSubConnection subConnection in mySubConnections.Where(c => !c.IsEndConnection).ToList())
+            {
+                List<PortConnection> remainingConnections =
+                    subConnection.Connections
+                        .Where(connection => !releasedConnections.Contains(connection))
+                        .Cast<PortConnection>()
+                        .ToList();
+
+                List<PortSubConnection> run = GetUnbranchedRun(subConnection, remainingConnections);
+                if (run.Count > 1)
                 {
-                    int idx = mySubConnections.IndexOf(subConnection);
-                    PortSubConnection otherSubConnection = mySubConnections[idx - 1];
-
-                    if (!otherSubConnection.IsEndConnection)
+                    // neighbouring parts share the node at the junction, so it is taken only once
+                    List<PathNode> route = run.Aggregate(
+                        new List<PathNode>(),
+                        (nodes, part) => nodes.Take(nodes.Count - 1).Concat(part.Route).ToList());
+
+                    var mergedSubConnection = new PortSubConnection(LogicPage, route);
+
+                    foreach (PortConnection connection in remainingConnections)
                     {
-                        List<PortConnection> connectionsToMerge =
-                            otherSubConnection.Connections
-                                .Where(connection => !releasedConnections.Contains(connection))
-                                .Cast<PortConnection>()
-                                .ToList();
-
-                        PortSubConnection newSubConnection = null;
-                        var index = 0;
-                        foreach (PortConnection connection in connectionsToMerge)
-                        {
-                            index = connection.mySubConnections.IndexOf(otherSubConnection);
-                            if (newSubConnection == null)
-                            {
-                                if (connection.mySubConnections.Count > index + 1)
-                                {
-                                    PortSubConnection temp = connection.mySubConnections[index + 1];
-                                    if (!temp.IsEndConnection)
-                                    {
-                                        newSubConnection = temp;
-                                    }
-                                }
-                            }
-                            else if (newSubConnection != connection.mySubConnections[index + 1])
-                            {
-                                newSubConnection = null;
-                                break;
-                            }
-                        }
-
-                        if (newSubConnection != null)
-                        {
-                            var indexMap = new Dictionary<PortConnection, int>();
-                            foreach (PortConnection connection in connectionsToMerge)
-                            {
-                                indexMap.Add(connection, connection.mySubConnections.IndexOf(otherSubConnection));
-                                connection.RemoveSubConnection(otherSubConnection);
-                                connection.RemoveSubConnection(newSubConnection);
-                            }
-
-                            var route = otherSubConnection.Route.GetRange(0, otherSubConnection.Route.Count - 1);
-                            route.AddRange(newSubConnection.Route);
-
-                            var mergedSubConnection = new PortSubConnection(LogicPage, route);
-
-                            foreach (PortConnection connection in connectionsToMerge)
-                            {
-                                connection.AddSubConnection(mergedSubConnection, indexMap[connection]);
-                            }
-                        }
+                        connection.ReplaceSubConnections(run, mergedSubConnection);
                     }
                 }
             }
@@ -797,20 +761,17 @@
                         }
                         else
                         {
-                            var indexMap = new Dictionary<PortConnection, int>();
-                            var subConnections2 = subConnection.Connections.ToList();
-                            foreach (PortConnection connection in subConnections2)
-                            {
-                                indexMap.Add(connection, connection.mySubConnections.IndexOf(subConnection));
-                                connection.RemoveSubConnection(subConnection);
-                            }
-
                             var newSubConnection1 =
                                 new PortSubConnection(LogicPage, Route.GetRange(i, j - i));
                             AddSubConnection(newSubConnection1);
-                            var newSubConnection2 =
-                                new PortSubConnection(LogicPage, Route.GetRange(j - 1, Route.Count - j + 1));
-                            AddSubConnection(newSubConnection2);
+
+                            // if the route ends at the junction there is no part of its own
+                            if (j < Route.Count)
+                            {
+                                var newSubConnection2 =
+                                    new PortSubConnection(LogicPage, Route.GetRange(j - 1, Route.Count - j + 1));
+                                AddSubConnection(newSubConnection2);
+                            }
 
                             var newSubConnection3 =
                                 new PortSubConnection(LogicPage,
@@ -818,11 +779,10 @@
                                                                                    subConnection.Route.Count -
                                                                                    routeIntermediateIndex + 1));
 
-                            foreach (PortConnection connection in subConnections2)
+                            foreach (PortConnection connection in subConnection.Connections.ToList())
                             {
-                                var index = indexMap[connection];
-                                connection.AddSubConnection(newSubConnection1, index);
-                                connection.AddSubConnection(newSubConnection3, index + 1);
+                                connection.ReplaceSubConnections(
+                                    new[] { subConnection }, newSubConnection1, newSubConnection3);
                             }
 
                             i = Route.Count;
@@ -834,6 +794,35 @@
             PortSubConnection sinkSubConnection = new PortSubConnection(LogicPage,
                      new PortSubConnection.Line((Point)Sink.Position - Position - new Vector(5, 0)), new PortSubConnection.Line((Point)Sink.Position - Position));
             AddSubConnection(sinkSubConnection, -1);
+        }
+
+        /// <summary>
+        /// Collects the parts that all given connections pass one after the other without a junction.
+        /// </summary>
+        /// <param name="subConnection">The part to start with.</param>
+        /// <param name="connections">The connections that have to stay together.</param>
+        /// <returns>The parts in routing order, beginning with the given one.</returns>
+        private static List<PortSubConnection> GetUnbranchedRun(
+            PortSubConnection subConnection, List<PortConnection> connections)
+        {
+            var run = new List<PortSubConnection>();
+            PortSubConnection next = subConnection;
+
+            while (next != null && !next.IsEndConnection && !run.Contains(next))
+            {
+                PortSubConnection current = next;
+                run.Add(current);
+
+                List<PortSubConnection> successors =
+                    connections
+                        .Select(c => c.mySubConnections.ElementAtOrDefault(c.mySubConnections.IndexOf(current) + 1))
+                        .Distinct()
+                        .ToList();
+
+                next = successors.Count == 1 ? successors[0] : null;
+            }
+
+            return run;
         }
 
         /// <summary>
@@ -949,6 +938,28 @@
             project.ResetVerifiedToken();
         }
 
+        /// <summary>
+        /// Replaces consecutive parts of this connection by others at the same position.
+        /// </summary>
+        /// <param name="oldSubConnections">The parts to remove, in routing order.</param>
+        /// <param name="newSubConnections">The parts to insert, in routing order.</param>
+        private void ReplaceSubConnections(
+            IList<PortSubConnection> oldSubConnections, params PortSubConnection[] newSubConnections)
+        {
+            int index = mySubConnections.IndexOf(oldSubConnections[0]);
+
+            foreach (PortSubConnection subConnection in oldSubConnections)
+            {
+                RemoveSubConnection(subConnection);
+            }
+
+            foreach (PortSubConnection subConnection in newSubConnections)
+            {
+                AddSubConnection(subConnection, index);
+                index++;
+            }
+        }
+
         #endregion
 
         [SuppressMessage(
